Every placeholder sprite in Lib is a fresh texture that is never written. That causes two problems. First, every object, enemy and animation frame looks the same in play, so nothing can be told apart and there is no way to see a scene advance. Second, the "blank" sprite is not guaranteed to be transparent, yet every hide scene and every template without art uses it. A hidden enemy can therefore still leave a visible square.

The placeholders should be made distinguishable:
- Each sprite should get a stable colour that comes from its name.
- Animation frames should visibly show their position in the scene.
- The blank sprite should be truly clear.

Sizes, names and pivots stay as they are.

Every sprite in this class, including the single sprites, the frame arrays, the door frame lists, the checkpoint digits and the pipe art, comes out of Blank. Blank hands Sprite.Create a `new Texture2D(w, h)` and never writes a pixel into it. Each placeholder therefore shows whatever a new texture starts out holding. That content is the same for every texture, and nothing promises it is transparent. In play a runner, a gem, a door and the player all look alike. Because Blanks builds the frames of a scene the same way, frame 0 and frame 3 of arrowA look identical, so no scene visibly plays or loops. The placeholders cannot tell me whether the animation code is doing anything.

The second problem matters more. Hide puts the `blank` field in a one-frame scene. Bat switches enemies to "hide" on death. Fab gives `blank` to every template that has no sprite of its own, and Anim and AnimForImage probably use `blank` as their resting sprite. All of these assume `blank` draws nothing. An unwritten texture gives no such guarantee, so a hidden enemy or a tempText instance can still leave a square behind.

I want the placeholders painted instead. Each named sprite should get one flat colour picked from its name, plus a darker one-pixel rim so that neighbouring tiles of the same kind still show their edges. The frames of a scene should share that colour and carry a light bar along the bottom that grows with the frame number. A glance then shows which frame is up and whether a Once scene has reached its last frame. The `blank` field alone should be fully clear.

The hue has to stay the same from run to run, so that a colour learned once keeps meaning the same thing. I don't want to use string.GetHashCode, because the runtime does not promise the same value across platforms or versions. A few lines of FNV-1a over the characters is enough. Hash(key) % 360 picks a whole-degree hue, and saturation and brightness stay fixed. The rim uses the same hue at half brightness. The bar uses the hue at reduced saturation and full brightness, so it reads as a lighter band. I'll keep those four numbers as named constants beside the other sizes so they are easy to tune.

Frames must take their colour from the scene's base name, not from the numbered sprite name. Otherwise arrowA0 and arrowA1 would get unrelated hues and the scene would flash between colours. So the painter needs two strings: the sprite's own name, which still becomes Sprite.name and now also the texture's name, and the key for the colour. Blank passes the name as both. Blanks passes `name + i` and `name`, so all frames share a hue and differ only in the bar.

For the clear sprite I considered a special case inside Blank keyed on the string "blank". That puts meaning in a magic name that any future sprite could collide with. I'll add a sibling, Clear, which passes a null key, and Sprites will build `blank` through it. In the painter a null key skips all painting. A new Color32 array is already all zeros, which is transparent black, so the clear case is just the untouched array written with SetPixels32.

The bar is a progress bar over the interior columns, not a single marker column. With n frames and an interior width of w − 2, frame i fills the ceiling of (i + 1) × inner / n columns, computed in integers as ((i + 1) * inner + n − 1) / n. The last frame always fills the whole interior. For the ordinary 16-wide sprites with FRAMES = 4, inner is 14, so frames 0 to 3 fill 4, 7, 11 and 14 columns. The bar height is a quarter of the interior height with a minimum of one row, which gives rows 1 to 3 on a 16-tall sprite. Texture row 0 is the bottom, so the bar sits at the foot of the sprite just above the rim.

When a scene has more frames than interior columns, some neighbouring frames get the same bar width. That happens with the door lists, where DOOR_FRAMES is 18 on a 16-wide sprite. Frame 0 fills 1 column and frame 1 fills 2. Frames 16 and 17 both fill 14, because 255 / 18 and 269 / 18 both round down to 14. The checkpoint digits, 10 frames on an 8 by 12 sprite, give an interior of 6 and a bar two rows tall, with some repeats as well. I accept this: the bar still rises steadily and the last frame is still full. A second marker dimension would not be worth the extra code for placeholder art.

Single sprites pass frame −1, which sets the bar width to zero, so no division by the zero frame count ever happens. Every size used here is at least 8 by 12, so the rim never swallows the interior. The interior width and height stay positive.

The texture is created as RGBA32 with no mip chain and point filtering. Otherwise the default mipmaps and bilinear filter would blur 16-pixel art when the camera zooms. Clamp wrapping keeps the rim from bleeding across the sprite edge. Pixels per unit stays 1 and the pivot stays the centre, and the existing comment about world units moves down with the Sprite.Create call. Collider sizes, offsets and sprite names are untouched, so nothing that looks sprites up by name or measures them changes.

For callers the visible differences are these. `blank` is now fully transparent, so hide scenes, templates without art, and tempText's SpriteRenderer all draw nothing. Every other placeholder is now a coloured tile. Door still reads `doorAOpening.Count`, which stays 18. Tile still gets floorLineVert. Both receive differently coloured sprites of the same size.

Some comments become false and need mending: the file header, the class summary, the Hide comment, the Fab comment about templates without a sprite, and the tempText comment. Each now says the blank sprite is clear or that placeholders are coloured. The door scene comment stays true, because both worlds still use the A frame lists.

A test should check the following:
- Every pixel of `Lib.inst.blank.texture` has alpha 0.
- arrowA0 and arrowA3 have the same rim and fill colours but bars 4 and 14 columns wide.
- gemA's frames share one hue, which differs from mineA's.
- Sprite names and rect sizes are unchanged, for example checkpointNum0 to checkpointNum9 at 8 by 12 and pipeA1 at 32 by 32.
- Building the same name twice gives the same colour.

@@ -3,14 +3,17 @@
  * Mask and Fab read, Sprites makes the arrays that Scenes wraps, and Prefabs then builds the
  * templates. Scene names follow a kind + world + side pattern, such as idleALeft, or kind + world
  * for single scenes, and game code builds them the same way by concatenation. Most templates come
- * in A and B pairs from Both, with offsets mirrored in y for world B.
+ * in A and B pairs from Both, with offsets mirrored in y for world B. Placeholder sprites are
+ * painted, not left unwritten: each takes a flat colour from its name with a darker rim, animation
+ * frames add a light bar along the bottom that grows with the frame number, and the blank sprite
+ * alone is fully clear so hide scenes really hide.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The assets a scene would hold, built in code in their plainest form: blank placeholder sprites,
+/// The assets a scene would hold, built in code in their plainest form: coloured placeholder sprites,
 /// animation scenes, layers and masks, and prefab templates kept under an inactive holder so they
 /// are never simulated (their Instantiate copies are active).
 /// </summary>
@@ -62,6 +65,15 @@
   const int PIPE_COUNT = 10;
   const int DOOR_FRAMES = 18;
   /// <summary>
+  /// Placeholder colours in HSV: the hue comes from the sprite's name, the rim is the same hue at
+  /// RIM_SHADE of the brightness, and the frame bar keeps BAR_SATURATION of the saturation at full
+  /// brightness.
+  /// </summary>
+  const float SATURATION = 0.55f;
+  const float BRIGHTNESS = 0.85f;
+  const float RIM_SHADE = 0.5f;
+  const float BAR_SATURATION = 0.3f;
+  /// <summary>
   /// LayerMask.NameToLayer turns these into numbers in Layers; Fab, Mask and the collision rules
   /// all look names up in that table, so a name found neither here nor as Default throws.
   /// </summary>
@@ -138,25 +150,77 @@
     return m;
   }
 
+  // A single placeholder in one flat colour picked from its name, with a darker rim.
   static Sprite Blank(string name, int w = 16, int h = 16) {
-    // Pixels per unit is 1, so a 16 by 16 sprite covers 16 by 16 world units, the same scale as
-    // the collider sizes below; the pivot is the centre.
-    Sprite s = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 1);
-    s.name = name;
-    return s;
+    return Paint(name, name, w, h, -1, 0);
+  }
+
+  // A fully clear sprite: every pixel is transparent black.
+  static Sprite Clear(string name, int w = 16, int h = 16) {
+    return Paint(name, null, w, h, -1, 0);
   }
 
   static Sprite[] Blanks(string name, int n, int w = 16, int h = 16) {
     Sprite[] a = new Sprite[n];
     for (int i = 0; i < n; i++) {
-      // Frames are named by index from 0: Blanks("arrowA", 4) gives arrowA0 to arrowA3.
-      a[i] = Blank(name + i, w, h);
+      // Frames are named by index from 0: Blanks("arrowA", 4) gives arrowA0 to arrowA3. They all
+      // take their colour from the shared name, so only the frame bar tells them apart.
+      a[i] = Paint(name + i, name, w, h, i, n);
     }
     return a;
   }
 
+  // FNV-1a over the characters, so a name gives the same hue on every run and platform, which
+  // string.GetHashCode does not promise.
+  static uint Hash(string s) {
+    uint h = 2166136261;
+    foreach (char c in s) {
+      h = (h ^ c) * 16777619;
+    }
+    return h;
+  }
+
+  // Paints a w by h sprite. A null key leaves it clear; otherwise the key picks the hue, the
+  // outermost pixels form the rim, and for frame >= 0 of frames a bar fills the lower interior
+  // from the left.
+  static Sprite Paint(string name, string key, int w, int h, int frame, int frames) {
+    // No mipmaps and point filtering, so the small textures stay sharp at any zoom.
+    Texture2D t = new Texture2D(w, h, TextureFormat.RGBA32, false);
+    t.name = name;
+    t.filterMode = FilterMode.Point;
+    t.wrapMode = TextureWrapMode.Clamp;
+    // A new Color32 array is all zero, which is transparent black.
+    Color32[] px = new Color32[w * h];
+    if (key != null) {
+      float hue = (Hash(key) % 360) / 360f;
+      Color32 fill = Color.HSVToRGB(hue, SATURATION, BRIGHTNESS);
+      Color32 rim = Color.HSVToRGB(hue, SATURATION, BRIGHTNESS * RIM_SHADE);
+      Color32 bar = Color.HSVToRGB(hue, SATURATION * BAR_SATURATION, 1);
+      // Frame i of n fills ceil((i + 1) * inner / n) of the inner columns, so the last frame
+      // fills them all: with a 16-wide sprite and 4 frames, 4, 7, 11 and 14 columns.
+      int inner = w - 2;
+      int barW = frame < 0 ? 0 : ((frame + 1) * inner + frames - 1) / frames;
+      // Row 0 is the bottom of the texture, so the bar sits just above the lower rim.
+      int barH = Math.Max(1, (h - 2) / 4);
+      for (int y = 0; y < h; y++) {
+        for (int x = 0; x < w; x++) {
+          bool edge = x == 0 || y == 0 || x == w - 1 || y == h - 1;
+          px[y * w + x] = edge ? rim : (y <= barH && x <= barW) ? bar : fill;
+        }
+      }
+    }
+    t.SetPixels32(px);
+    t.Apply();
+    // Pixels per unit is 1, so a 16 by 16 sprite covers 16 by 16 world units, the same scale as
+    // the collider sizes below; the pivot is the centre.
+    Sprite s = Sprite.Create(t, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 1);
+    s.name = name;
+    return s;
+  }
+
   void Sprites() {
-    blank = Blank("blank"); texTest = Blank("texTest");
+    // The one sprite left clear: hide scenes and templates without art show it.
+    blank = Clear("blank"); texTest = Blank("texTest");
     backFillA = Blank("backFillA"); backFillB = Blank("backFillB");
     groundA = Blank("groundA"); floorLineVert = Blank("floorLineVert");
     ledgeA = Blank("ledgeA"); ledgeB = Blank("ledgeB");
@@ -201,7 +265,7 @@
   }
 
   void Hide(Dictionary<string, AnimScene> d) {
-    // A single blank frame that plays once.
+    // A single clear frame that plays once, so whatever shows this scene draws nothing.
     d["hide"] = new AnimScene(blank, false);
   }
 
@@ -342,7 +406,8 @@
   GameObject Fab(string name, string layer = "Default", Sprite sprite = null) {
     GameObject o = Child(name, holder.transform);
     o.layer = layers[layer];
-    // Templates with no sprite of their own show the blank sprite.
+    // Templates with no sprite of their own show the clear blank sprite, so they draw nothing until
+    // an animation or caller gives them one.
     o.AddComponent<SpriteRenderer>().sprite = sprite ?? blank;
     return o;
   }
@@ -448,7 +513,7 @@
 
     tempText = Fab("tempText");
     // The text template has a TextMesh and a MeshRenderer but keeps the SpriteRenderer that Fab
-    // gives it.
+    // gives it, which shows the clear blank sprite and so draws nothing behind the text.
     tempText.AddComponent<TextMesh>();
     tempText.AddComponent<MeshRenderer>();
   }
